When a player taps the gift button on a friend token, the button is disabled and both the "send" and "sent" images are hidden until the server's gift-complete reply arrives. If that reply never comes, or never names this friend, the token stays blank and unclickable for the rest of the session, so the player can neither see what happened nor try again. A token should offer the gift button again after a reasonable wait without a confirmation. The wait should be adjustable per prefab in the inspector, and it should be possible to switch it off entirely.

Today `OnGiftButtonClick` sends a one-spin gift through `NetworkWrapper.Instance.SendGiftRequest` and then calls `DisableGift()`. That sets `giftButton.isEnabled` to false and deactivates both `sendGiftImage` and `giftSentImage`. The only way out of that state is `OnFriendGiftComplete` finding `userInfo.id` in the event's `friends` list and calling `SentGift()`, or some outside caller calling `SentGift()` or `EnableGift()`. If the reply is lost, or the server answers with a list that leaves this friend out, nothing moves the token on. The player is left with an empty, dead slot.

I want the token to remember that it has a request in flight, and to fall back to the enabled state if no confirmation arrives within a set time. The delay is a public float, `giftReplyTimeout`, defaulting to 10 seconds, so each prefab can tune it in the inspector. A value of zero or less means the token waits forever, which is exactly today's behaviour.

The timer uses `MonoBehaviour.Invoke` and `CancelInvoke`, keyed by a private constant that holds the method name. The class is already a MonoBehaviour, so this needs no new import and no coroutine bookkeeping. I considered re-enabling the button inside `OnFriendGiftComplete` whenever the list lacks our id. That is wrong, because every token receives every completion event. A reply to some other token's send would wrongly re-arm this one, even though our own reply may still be on its way. A timeout is the only signal that really belongs to this token.

The pending state lives in a private `giftPending` flag. It is set right after `DisableGift()` in the click handler, and the timer is started there when `giftReplyTimeout > 0f`. A small `ClearPendingGift()` resets the flag and cancels the timer. I call it at the start of `SentGift()` and `EnableGift()`, because both settle the token's state no matter who calls them. A confirmed send stops the timer. An outside caller, probably the group controller when it lays out tokens, also clears any stale pending request when it sets the state. `DisableGift()` does not clear it, because the click handler itself calls `DisableGift()` just before arming the timer. The timeout handler checks `giftPending` and then calls `EnableGift()`, which in turn clears the flag.

Now some edge cases. The catch block in `OnFriendGiftComplete` still calls `DisableGift()` on a malformed event. For a token with a pending request, the timer then still fires later and offers the button again, which I think is the right outcome. For tokens with nothing pending, the catch behaves exactly as before. A reply that arrives after the timeout and names our friend still reaches `SentGift()` unconditionally, so the token ends up in the sent state. If the player retried in the meantime, two requests may have gone out. That is why the default wait should be generous compared with normal server latency rather than tight. Invokes on a destroyed component do not fire, so `OnDestroy` needs no change.

Here are two examples with the default of 10. The player taps at t=0 and no reply comes. With the present code, the button stays disabled with both images hidden indefinitely. With the new code, at t=10 `OnGiftReplyTimeout` sees `giftPending` true and calls `EnableGift()`, so the button is clickable and `sendGiftImage` is shown again. In the second example the reply arrives at t=3 and contains our id. Both versions call `SentGift()`, but now the pending timer is cancelled at that point, so nothing re-enables the button at t=10.

The comment in the click handler says that disabling stops a second send while the reply is pending. That stays true, but it should also say that the wait now has a limit, so I extend it.

A test should pin down four things. A click with no completion event restores the enabled state after `giftReplyTimeout`. A completion event naming the friend leaves the token in the sent state past the timeout. A completion event naming only other friends does not re-enable the token early. With `giftReplyTimeout` at zero, the token stays disabled just as it does now.

@@ -17,6 +17,16 @@
 	private FbUserInfo userInfo;
 	
 	private EventDelegate evt;
+	
+	/// <summary>
+	/// Seconds to wait for the server to confirm a gift before the button is offered again.
+	/// Zero or less waits forever.
+	/// </summary>
+	public float giftReplyTimeout = 10f;
+	
+	private const string GIFT_TIMEOUT_METHOD = "OnGiftReplyTimeout";
+	
+	private bool giftPending;
 	
 	
 	/// <summary>
@@ -51,7 +61,8 @@
 	
 	private void OnGiftButtonClick() {
 		// Clicks are ignored once the button is disabled. DisableGift right after the request
-		// stops a second send while the server reply is pending.
+		// stops a second send while the server reply is pending. If no confirmation arrives within
+		// giftReplyTimeout seconds, the button is offered again.
 		if (giftButton.isEnabled) {
 			// Fields on the returned gift are set to one spin for one recipient before sending.
 			Gift gift = DataManager.Instance.GetGiftByType(GiftType.SPIN);
@@ -60,10 +71,15 @@
 			NetworkWrapper.Instance.SendGiftRequest(gift, new List<string>{userInfo.id});
 			
 			DisableGift();
+			giftPending = true;
+			if (giftReplyTimeout > 0f) {
+				Invoke(GIFT_TIMEOUT_METHOD, giftReplyTimeout);
+			}
 		}
 	}
 	
 	public void SentGift() {
+		ClearPendingGift();
 		giftButton.isEnabled = false;
 		sendGiftImage.gameObject.SetActive(false);
 		giftSentImage.gameObject.SetActive(true);
@@ -76,9 +92,24 @@
 	}
 
 	public void EnableGift() {
+		ClearPendingGift();
 		giftButton.isEnabled = true;
 		sendGiftImage.gameObject.SetActive(true);
 		giftSentImage.gameObject.SetActive(false);
+	}
+	
+	private void ClearPendingGift() {
+		giftPending = false;
+		CancelInvoke(GIFT_TIMEOUT_METHOD);
+	}
+	
+	/// <summary>
+	/// Called when the server has not confirmed a gift in time, so the player can try again.
+	/// </summary>
+	private void OnGiftReplyTimeout() {
+		if (giftPending) {
+			EnableGift();
+		}
 	}
 	
 	/// <summary>
